When the workflow runner is stopped while it holds a run (app shutdown, or the runner being turned off), that run is not reliably reported back. The failure patch is sent with the loop's already-cancelled token, so against an override endpoint it probably fails at once and the run stays claimed on the server. Against the main server it is reported with a bare cancellation text. A run claimed just as Stop arrives is even handed to an executor. Interrupted runs should always be reported as failed, clearly marked as interrupted, with a short bounded grace period.

Today the poll loop passes its single CancellationToken everywhere: to the claim, to the executors and to every PatchRunAsync call that reports an outcome. Stop only cancels that token and returns. The LoopAsync comment even says a cancellation during a run simply ends up as an exception the loop logs. That is the weak spot. Cancelling the token interrupts the work, and then the same cancelled token is used to tell the server about it.

Take the CLI path with an override endpoint. Stop is called while the CLI is running, so the executor probably throws, most likely an OperationCanceledException. The catch block logs "Codex CLI execution failed" and calls PatchRunAsync with `token`. That token is already cancelled, so the override client's PatchAsync very likely throws before sending anything. The exception propagates, LoopAsync logs "workflow runner tick failed", and the run stays claimed by this worker on the server. On the main-server path the patch takes no token, so it probably goes through. But its message and error are just ex.Message, something like "A task was canceled.". That says nothing about why, and nothing lets the server tell a stop apart from a real crash. The app-server path has the same shape through FailRunAsync, which at least swallows the failed patch. Still, that run is left claimed too.

There is also a race at claim time. ClaimRunAsync calls the main server without the token. So Stop can arrive while a claim is in flight, the claim returns a run, and TickAsync hands it straight to ExecuteRunAsync with a cancelled token. The run is then either launched for nothing or fails in a confusing way.

The fix has two parts. First, outcome reports need a lifetime that is not tied directly to the loop token. Second, an interruption needs to be recognisable and reported as such. For the first part I add PatchOutcomeAsync next to PatchRunAsync. It creates its own CancellationTokenSource with no deadline and registers on the loop token. When the loop token is cancelled, the callback calls CancelAfter(OutcomeReportTimeout), set to 15 seconds. While the runner keeps running, nothing changes: a report has no deadline, as before. Once Stop is requested, a report in flight or one about to start gets 15 more seconds instead of being killed at once. If the token is already cancelled when Register is called, the callback runs synchronously, so the deadline starts immediately. The registration is disposed before the source, because `using` disposes in reverse order. That way the callback cannot run CancelAfter on a disposed source.

I considered a simpler route: always patch with CancellationToken.None, or with a fixed timeout. CancellationToken.None could let a shutdown hang indefinitely on an unreachable override server. A fixed timeout would put a deadline on normal reports that have none today, which changes behaviour nobody asked to change. A linked token source would keep today's bug, because it is cancelled by Stop. The registration-based deadline is the only variant that leaves the running case exactly as it is. One limit remains: the main-server PatchCodexWorkflowRunAsync takes no token, so the deadline only bounds override endpoints. I say so in the helper's comment.

Every place that reports an outcome switches from PatchRunAsync to PatchOutcomeAsync: the CLI success and non-zero-exit patches, the CLI exception patch, the app-server success patch, and FailRunAsync. Claims keep using the loop token directly, since there is nothing to protect before a run is held. PatchRunAsync stays as the routing primitive, unchanged.

For the second part, I treat any exception from an executor as an interruption when the loop token is already cancelled. I do not require an OperationCanceledException specifically. A killed process or a closed app-server pipe may well surface as some other exception, and the cause is the same either way. In both executor catch blocks, a cancelled token now leads to FailRunAsync with a fixed InterruptedRunMessage. The details object carries `interrupted = true` and `stage = "executing"`, and keeps the original exception text as `detail`, so no information is lost. Going through FailRunAsync also means a failed interruption report is only logged. It never escapes into the loop as a second, noisier error.

The status stays "failed" and the event types stay the existing ones. FailRunAsync still picks the desktop-thread failure type in desktop-thread mode and the CLI one otherwise. I deliberately add no new status or event name, because the server may validate those. The details object is already free-form, so marking the interruption there is safe. The CLI exception path without cancellation keeps its current behaviour: it patches with ex.Message and lets a patch failure propagate, as the existing comment states. The only difference there is that it now uses PatchOutcomeAsync.

The executors may also return a result instead of throwing when cancelled. The app-server executor in particular probably reports some interrupted turn status. For that case, the CLI non-zero-exit patch now sets Message to InterruptedRunMessage when the token is cancelled. Error still holds the stdout or stderr tail, so the bounded output survives. The app-server failure path uses the same message choice. Its details gain `interrupted` and `turnError` next to turnStatus, so the turn's own error text is kept even when the message is replaced. A successful result is still reported as succeeded when Stop arrives just afterwards. Now the report actually gets out, where before it was cut short on an override endpoint.

For the claim race, TickAsync checks the token right after a successful claim. If cancellation was requested, it logs that the run is being released and reports it through FailRunAsync with `stage = "claimed"`, never calling ExecuteRunAsync. It returns true because a run was claimed. The following Task.Delay with the cancelled token then ends the loop as usual. I compute `runConfig ?? config` once, so the release and the normal path both use the config that produced the claim. That keeps the claim and the patch routed to the same endpoint by HasOverride.

Two worked examples. Override config, CLI mode, Stop pressed mid-run. Today the catch sends a "failed" patch with the cancelled token, the override client very likely refuses it, the tick logs a failure and the run stays claimed. With the new lines, the run is patched "failed" with the interruption message and `interrupted = true`, and the override call has 15 seconds to complete. Main server, Stop lands during ClaimCodexWorkflowRunAsync, which returns run 42. Today run 42 goes into ExecuteRunAsync with a cancelled token. With the new lines, no executor starts, and run 42 is reported failed with the interruption message and `stage = "claimed"`.

The comments need to follow the new behaviour. The LoopAsync catch comment now says that patch failures still reach the loop, while a run cut short by Stop is reported inside the tick. The FailRunAsync summary mentions that its report outlives Stop by up to OutcomeReportTimeout. The comment above the CLI non-zero-exit patch and the one above the app-server failure patch both mention the interruption message. Stop's own comment stays true as it is, since Stop still only signals and returns. Callers that call Start and Stop, including the tests that stop the runner in a finally block, keep the same public surface.

Tests should pin down several things. A CLI executor that throws after the token is cancelled leads to one "failed" patch carrying InterruptedRunMessage and an interrupted flag, and the exception does not escape. An override PatchAsync observes a token that is not cancelled at the moment Stop fires, and it is cancelled after roughly the timeout. A claim that returns while cancellation is pending never reaches an executor. A normal run without Stop produces the same patches as before, apart from the new interrupted and turnError fields in the app-server failure details.

@@ -35,6 +35,12 @@
     /// state changes.
     /// </summary>
     private string? _lastConfigLog;
+    /// <summary>
+    /// How long a run outcome may still take to reach the server once Stop was requested, so a
+    /// shutdown does not leave a claimed run behind yet cannot hang on an unreachable endpoint.
+    /// </summary>
+    private static readonly TimeSpan OutcomeReportTimeout = TimeSpan.FromSeconds(15);
+    private const string InterruptedRunMessage = "ScreenShh workflow runner stopped before the run finished";
 
     public TaskCodexWorkflowRunnerService(
         ServerIntegrationService server,
@@ -109,7 +115,7 @@
             catch (Exception ex)
             {
                 // Any exception from a tick is logged and the loop carries on. This includes a
-                // patch failure or cancellation during a run.
+                // patch failure; a run cut short by Stop is reported as failed inside the tick.
                 CodexWorkflowRunnerLog.Error("workflow runner tick failed", ex);
             }
 
@@ -177,7 +183,18 @@
         CodexWorkflowRunnerLog.Info($"claimed Codex workflow run #{run.Id}");
         // runConfig is the config that produced the claim, so the patch later goes back to the
         // same endpoint.
-        await ExecuteRunAsync(run, runConfig ?? config, token);
+        var claimConfig = runConfig ?? config;
+        if (token.IsCancellationRequested)
+        {
+            // The main-server claim does not take the token, so Stop can arrive while a claim is
+            // in flight; the run is handed back as failed instead of being executed or left
+            // claimed.
+            CodexWorkflowRunnerLog.Info($"runner stopping; releasing claimed run #{run.Id} without executing it");
+            await FailRunAsync(run.Id, InterruptedRunMessage, new { interrupted = true, stage = "claimed", worker = _workerId }, claimConfig, token);
+            return true;
+        }
+
+        await ExecuteRunAsync(run, claimConfig, token);
         return true;
     }
 
@@ -210,10 +227,25 @@
         }
         catch (Exception ex)
         {
+            if (token.IsCancellationRequested)
+            {
+                // Whatever the executor threw, a cancelled loop token means Stop cut the run short.
+                CodexWorkflowRunnerLog.Info($"Codex CLI run #{run.Id} interrupted because the runner is stopping");
+                await FailRunAsync(run.Id, InterruptedRunMessage, new
+                {
+                    interrupted = true,
+                    stage = "executing",
+                    worktreePath = worktree,
+                    command = config.CodexWorkflowCliPath ?? "codex",
+                    detail = ex.Message
+                }, config, token);
+                return;
+            }
+
             CodexWorkflowRunnerLog.Error($"Codex CLI execution failed for run #{run.Id}", ex);
             // Unlike FailRunAsync, a failure of this patch is not caught here; it propagates to
             // LoopAsync, which logs it.
-            await PatchRunAsync(config, run.Id,
+            await PatchOutcomeAsync(config, run.Id,
                 new CodexRunPatch
                 {
                     Status = "failed",
@@ -229,7 +261,7 @@
         if (result.Success)
         {
             var summary = BuildSummary(result, run.Id);
-            await PatchRunAsync(config, run.Id,
+            await PatchOutcomeAsync(config, run.Id,
                 new CodexRunPatch
                 {
                     Status = "succeeded",
@@ -244,13 +276,14 @@
         }
 
         // A non-zero exit reports the last 8000 characters of stderr, or of stdout when stderr is
-        // blank, so the reported error stays bounded.
-        await PatchRunAsync(config, run.Id,
+        // blank, so the reported error stays bounded. When Stop cut the run short, the message
+        // says so instead of naming the exit code.
+        await PatchOutcomeAsync(config, run.Id,
             new CodexRunPatch
             {
                 Status = "failed",
                 EventType = "screenshh_cli_failed",
-                Message = $"Codex CLI exited with code {result.ExitCode}",
+                Message = token.IsCancellationRequested ? InterruptedRunMessage : $"Codex CLI exited with code {result.ExitCode}",
                 Error = Tail(string.IsNullOrWhiteSpace(result.Stderr) ? result.Stdout : result.Stderr, 8000),
                 ErrorDetails = new { command = result.Command, exitCode = result.ExitCode, durationMs = result.DurationMs }
             },
@@ -291,6 +324,13 @@
         {
             // As with the CLI, an app-server that fails or exits early fails its run instead of
             // leaving it claimed.
+            if (token.IsCancellationRequested)
+            {
+                CodexWorkflowRunnerLog.Info($"Codex app-server run #{run.Id} interrupted because the runner is stopping");
+                await FailRunAsync(run.Id, InterruptedRunMessage, new { interrupted = true, stage = "executing", threadKey, worker = _workerId, detail = ex.Message }, config, token);
+                return;
+            }
+
             CodexWorkflowRunnerLog.Error($"Codex app-server execution failed for run #{run.Id}", ex);
             await FailRunAsync(run.Id, ex.Message, new { threadKey, worker = _workerId }, config, token);
             return;
@@ -313,7 +353,7 @@
             var summary = string.IsNullOrWhiteSpace(result.FinalMessage)
                 ? $"Codex app-server completed run {run.Id}."
                 : result.FinalMessage.Trim();
-            await PatchRunAsync(config, run.Id,
+            await PatchOutcomeAsync(config, run.Id,
                 new CodexRunPatch
                 {
                     Status = "succeeded",
@@ -338,12 +378,17 @@
         }
 
         // An unsuccessful turn without an error text is described by its final status, and the
-        // thread and turn ids are kept in the details.
+        // thread and turn ids are kept in the details. When Stop cut the turn short, the
+        // interruption message is used and the turn's own error stays in the details.
         await FailRunAsync(run.Id,
-            string.IsNullOrWhiteSpace(result.Error) ? $"Codex app-server turn ended with status {result.Status}" : result.Error!,
+            token.IsCancellationRequested
+                ? InterruptedRunMessage
+                : string.IsNullOrWhiteSpace(result.Error) ? $"Codex app-server turn ended with status {result.Status}" : result.Error!,
             new
             {
+                interrupted = token.IsCancellationRequested,
                 turnStatus = result.Status,
+                turnError = result.Error,
                 threadId = result.ThreadId,
                 turnId = result.TurnId,
                 durationMs = result.DurationMs,
@@ -446,13 +491,13 @@
     /// <summary>
     /// Desktop-thread mode gets the desktop failure event type; every other mode, including
     /// app-server, reports the CLI one. A failed patch is logged rather than thrown, so a failure
-    /// report cannot fail the tick.
+    /// report cannot fail the tick. The report outlives Stop by up to OutcomeReportTimeout.
     /// </summary>
     private async Task FailRunAsync(long runId, string message, object? details, AppConfig config, CancellationToken token)
     {
         try
         {
-            await PatchRunAsync(config, runId,
+            await PatchOutcomeAsync(config, runId,
                 new CodexRunPatch
                 {
                     Status = "failed",
@@ -485,6 +530,19 @@
         return CodexWorkflowApiClient.HasOverride(config)
             ? _workflowApi.PatchAsync(config, id, patch, token)
             : _server.PatchCodexWorkflowRunAsync(id, patch);
+    }
+
+    /// <summary>
+    /// Reports a run outcome without being cut off by Stop straight away. While the runner keeps
+    /// running the report has no deadline, as before; once the loop token is cancelled it gets
+    /// OutcomeReportTimeout more before its own token is cancelled. The main-server path takes no
+    /// token, so the deadline only bounds override endpoints.
+    /// </summary>
+    private async Task<CodexRun> PatchOutcomeAsync(AppConfig config, long id, CodexRunPatch patch, CancellationToken token)
+    {
+        using var reportCts = new CancellationTokenSource();
+        using var stopRegistration = token.Register(() => reportCts.CancelAfter(OutcomeReportTimeout));
+        return await PatchRunAsync(config, id, patch, reportCts.Token);
     }
 
     /// <summary>
